The job test for time and expense reports and resource assignments has checks that can pass without proving what they claim. An empty assignment collection is taken as proof that the assignment was deleted. The final check never looks at the line that was deleted with its report. The way back from an assignment to its resource is only checked where both are already joined in memory. Please make the test fail if a deleted row is still stored, linked or not, if a row that should stay has gone, or if the resource cannot be reached from a freshly read assignment.

Three checks in this test say more than they show, and all for the same reason: they look at links between objects where the claim is about stored rows, or the other way round. The result is a test that can stay green while a delete or a reference load is broken, which is exactly what it is there to notice.

The first is the way back from assignment to resource. The second context calls Load on resource.s_resourceassignment, takes the single assignment from it, and then finds the same assignment again by name. Within one context the query returns the object that is already tracked, and the collection load has already set both ends of the relationship. So found.s_resource is the resource before found.s_resourceReference.Load() runs, and Assert.Same holds whatever that load does. The assertion still has some value, because it shows that the lookup by name gives the tracked pair, so I keep it and make the comment say only that.

The real way back needs a context that has not read the resource. The third one already fits: it reads assignment 5901 by key to check isconfirmed and touches no resource. I keep that object in a variable, load its reference there and check that the resource is present, that its key is 5901 and that its name is "S job resource". Assert.NotNull comes first, so a reference that loads nothing fails as a plain assertion and not as a null dereference on the next line. A separate context just for this would also work, but it would add a round trip and a block for something the existing one can do. The resource is then tracked when the assignment is deleted, which should not matter, since only the assignment is passed to DeleteObject.

The second weak check is the one after the partial delete. Assert.Empty on the resource's collection shows that no assignment points at resource 5901, and the comment reads that as proof that the delete was saved. Suppose assignment 5901 is still stored but its link to the resource has been cleared. The collection loads empty and the present check passes. The same holds for line 5901: the report's lines come out as 5902 alone whether the other row is deleted or merely detached. Whether the link columns accept null probably depends on the schema and would have to be checked, but the test should not lean on that to mean what it says.

The third is the last assertion. It adds the count of report 5901 to the count of resource 5901 and expects 0. The line that is deleted in the same SaveChanges is in neither count. If line 5902 survived without its report, the sum would be 0 + 0 and the test would pass. A nonzero sum also does not tell which of the two rows is left.

I want one place that states which of the test's rows are stored, asked by key in each of the four tables. AssertRows takes the expected line ids and the expected number of reports, assignments and resources. After the partial delete it expects line 5902, one report, no assignment and one resource; after the final delete it expects nothing at all. With the detached assignment above, the assignment count is 1 against an expected 0 and the test fails. With the surviving line 5902, the ids are 5902 against an empty array and it fails as well. Each table gets its own assertion, so the failing line names the table.

The helper can use the caller's context. It asks for counts and for key values, not for entities, so the answers come from the database and tracked objects cannot stand in for them. Both calls come after the relevant SaveChanges. I order the line ids in the query, because the array comparison depends on order and the database promises none.

No existing guarantee is lost. Assert.Empty and the check on the report's lines stay, because they cover the links while the new checks cover the rows. The old sum is fully covered by the separate report and resource counts. To see the sharpened checks bite, it is enough to leave out the DeleteObject call for the report or the one for the resource and confirm that the matching row check is the one that fails.

@@ -34,6 +34,21 @@
             // collection, the returned collection is empty until Load is called.
             return ((IEntityWithRelationships)report).RelationshipManager.GetRelatedCollection<s_timeexpenseline>(
                 "FenriBex.S_NETModel.FK_s_timeexpenseline_s_timeexpense_id", "s_timeexpenseline");
+        }
+
+        /// <summary>
+        /// Checks which of this test's rows are stored. Every table is asked by key, so a row that
+        /// has only lost its link still counts, and only ids and counts are read, so the answers
+        /// come from the database and not from tracked objects.
+        /// </summary>
+        static void AssertRows(S_Entities ctx, int[] lineIds, int reports, int assignments, int resources)
+        {
+            Assert.Equal(lineIds, ctx.s_timeexpenseline
+                .Where(l => l.s_timeexpenseline_id == 5901 || l.s_timeexpenseline_id == 5902)
+                .OrderBy(l => l.s_timeexpenseline_id).Select(l => l.s_timeexpenseline_id).ToArray());
+            Assert.Equal(reports, ctx.s_timeexpense.Count(t => t.s_timeexpense_id == 5901));
+            Assert.Equal(assignments, ctx.s_resourceassignment.Count(a => a.s_resourceassignment_id == 5901));
+            Assert.Equal(resources, ctx.s_resource.Count(r => r.s_resource_id == 5901));
         }
 
         [Fact]
@@ -80,10 +95,11 @@
                 resource.s_resourceassignment.Load();
                 var assignment = resource.s_resourceassignment.Single();
                 Assert.Equal(Now.AddDays(1), assignment.assigndatefrom);
+                // The collection load above has already joined the two objects, so the check below
+                // shows only that the lookup by name gives the tracked pair. The next context goes
+                // from the assignment to its resource without that help.
                 var found = ctx.s_resourceassignment.Where(a => a.name == "S job assignment").Single();
                 found.s_resourceReference.Load();
-                // Loading the reference resolves to the resource already tracked in this context,
-                // so it is the same instance.
                 Assert.Same(resource, found.s_resource);
 
                 line.qty = 7.5m;
@@ -96,7 +112,13 @@
             using (var ctx = new S_Entities())
             {
                 Assert.Equal(7.5m, ctx.s_timeexpenseline.Where(l => l.s_timeexpenseline_id == 5902).Single().qty);
-                Assert.Equal("Y", ctx.s_resourceassignment.Where(a => a.s_resourceassignment_id == 5901).Single().isconfirmed);
+                var assignment = ctx.s_resourceassignment.Where(a => a.s_resourceassignment_id == 5901).Single();
+                Assert.Equal("Y", assignment.isconfirmed);
+                // This context has not read the resource, so it has to come from the stored link.
+                assignment.s_resourceReference.Load();
+                Assert.NotNull(assignment.s_resource);
+                Assert.Equal(5901, assignment.s_resource.s_resource_id);
+                Assert.Equal("S job resource", assignment.s_resource.name);
                 ctx.DeleteObject(ctx.s_timeexpenseline.Where(l => l.s_timeexpenseline_id == 5901).Single());
                 ctx.DeleteObject(ctx.s_resourceassignment.Where(a => a.s_resourceassignment_id == 5901).Single());
                 ctx.SaveChanges();
@@ -110,17 +132,18 @@
                 Assert.Equal(new[] { 5902 }, lines.Select(l => l.s_timeexpenseline_id).ToArray());
                 var resource = ctx.s_resource.Where(r => r.s_resource_id == 5901).Single();
                 resource.s_resourceassignment.Load();
-                // Loading from the database gives an empty collection, which confirms that the
-                // assignment delete was saved.
+                // An empty collection shows only that no assignment points at the resource any more.
+                // The row check shows that the deleted line and assignment are really gone, and that
+                // the other rows are still there.
                 Assert.Empty(resource.s_resourceassignment);
+                AssertRows(ctx, new[] { 5902 }, 1, 0, 1);
                 ctx.DeleteObject(lines.Single());
                 ctx.DeleteObject(report);
                 ctx.DeleteObject(resource);
                 ctx.SaveChanges();
-                // The two counts are added together, so 0 shows that both the report and the
-                // resource are gone.
-                Assert.Equal(0, ctx.s_timeexpense.Count(t => t.s_timeexpense_id == 5901)
-                    + ctx.s_resource.Count(r => r.s_resource_id == 5901));
+                // Nothing of this test is left in any of the four tables, and that includes the
+                // line that was deleted together with its report.
+                AssertRows(ctx, new int[0], 0, 0, 0);
             }
         }
     }
